When the auto route worker gives up a pending initial route, nothing outside it can tell why. A changed selection, a changed display group and a completed database transaction all end in the same bare report that the route was deleted, so a tool cannot explain to the user why the start of their route vanished. Code holding the worker should be able to subscribe and learn which of the three caused it, once per dropped route and after the existing deletion report. Nothing should be announced when no route was held, or once disposal has begun.

The worker listens to three outside changes while an initial route is pending: the selection, the selected display group and a completed database transaction. Each has its own handler, and each handler does exactly one thing, which is to call AbortInitialRoute with no argument. That method unhooks the handlers, checks whether mRoute holds anything, and if so resets it and calls RouteDeleted. The knowledge of which change arrived exists only in the name of the handler that ran, and it is lost at the first call.

From the user's side this is awkward. Someone places the start of a route, some other part of the program completes a transaction, and the start disappears. Another time it disappears because they clicked a different display group. Both look identical from outside, because RouteDeleted is called without arguments in both cases. A tool that wanted to show a short hint would have to listen to the same three sources itself and guess which one the worker reacted to, and that guess would depend on the order in which handlers happen to run.

So the need is for the worker to pass on what it already knows. I want an event on the worker that carries a cause, with one value per handler: eSelectionChanged, eDisplayGroupChanged and eTransactionComplete. The event gets its own delegate type, which matches how the neighbouring events here are built around named handler types. The enum, the delegate and the event are all internal, since this is a matter between the worker and the tools in the same assembly, and nesting the types keeps them away from other names in the namespace.

The obvious alternative is to hand the cause to RouteDeleted. I rule that out because RouteDeleted is not this method's own: it is probably inherited from RouteDraw_t and used by other workers, which have no such causes to report. Another option is a property holding the last cause. That goes stale as soon as a later route ends normally, and it would need to be cleared wherever a new route starts, which is not the job of these lines. An event speaks only at the moment it is true.

For the shape of the code, I keep AbortInitialRoute as the single place that drops the route, still callable without arguments, and let it answer whether a route was actually held. The class is partial, so another part may call it as a plain statement, and such a call continues to compile and to do the same work. A second method, AbortInitialRouteBecause, takes the cause, calls AbortInitialRoute, and raises the event only when the answer is true. The three handlers each become a call to that method with their own cause. A route given up by some other path through AbortInitialRoute is therefore not announced with a cause that does not apply.

Take a concrete case: mRoute holds a route and the user picks another display group. Today HandleDisplayGroupChanged runs, the handlers are unhooked, mRoute.Get() is not null, the route is reset and RouteDeleted is called, and that is all anyone learns. With the new behaviour the same steps happen in the same order, AbortInitialRoute returns true, and subscribers then receive eDisplayGroupChanged.

Now the case where mRoute is empty and a transaction completes while the handlers are still hooked. Today the handlers are unhooked, mRoute.Get() is null and nothing more happens. Afterwards the handlers are unhooked just the same, AbortInitialRoute returns false, and AbortInitialRouteBecause returns before it looks at the event. No RouteDeleted and no notification, which is right because the user has lost nothing.

One user action may well set off two of the changes, for instance a display group switch that also alters the selection. The first handler to run drops the route and unhooks all three, so the second normally never arrives. If it does arrive through some delivery already under way, it finds mRoute empty and stays silent. Subscribers hear one cause per dropped route, namely the one that really dropped it.

Order matters in the new method. The event comes after RouteDeleted, so existing listeners see the deletion exactly when they do now, and a subscriber to the cause can rely on the route already being gone. It is also the very last step, which means a subscriber may react by starting a fresh route without anything afterwards resetting it. If RouteDeleted throws, the exception travels out as it does today and the cause is not announced. If a subscriber throws, the route is already released and the handlers are off, so the worker is not left half aborted.

Disposal needs one decision. ReleaseResources runs first there, and if it disturbs the selection while the handlers are still hooked, a subscriber would be told that the selection changed when in truth the worker is being shut down. I therefore let go of the subscribers at the start of the disposing branch, before the try. It is a plain assignment that cannot throw, so the nested finally blocks keep their guarantees, and the worker no longer keeps its subscribers alive once it is finished with them.

There is a practical point about who subscribes. The worker is created inline and passed straight to a FeatureDrawTool_t when the eAutoRouteCreate tool is registered, so nothing there keeps a reference to it. A first subscriber will probably be the tool itself, or the registration will have to hold on to the worker for a moment. That can follow separately, and until then an event with no subscribers is simply not invoked, because the raising code checks for null on a local copy. The comment at the top, which says the three changes call AbortInitialRoute directly, has to be brought in line as well.

A test should hold a route and trigger each of the three changes in turn, checking that the matching cause arrives exactly once and after RouteDeleted. It should also trigger a change with no route held and expect silence, trigger a second change right after the first and expect no second announcement, and dispose a worker with a subscriber attached and expect nothing to be announced.

@@ -2,8 +2,9 @@
  * Route-drawing worker whose pending initial route lives in mRoute. It can keep adding points only
  * while the route manager knows the active route, and it never supports dragging. A change of
  * selection, of the selected display group or a completed database transaction calls
- * AbortInitialRoute. That method unhooks all three handlers, then resets the route and reports
- * RouteDeleted if one was held.
+ * AbortInitialRouteBecause. Through AbortInitialRoute it unhooks all three handlers, then resets
+ * the route and reports RouteDeleted if one was held. Only in that case InitialRouteAborted
+ * follows and tells subscribers which of the three changes was the cause.
  */
 using System;
 using NativeInterop;
@@ -16,7 +17,25 @@
 unsafe partial class AutoRouteDraw_t
    : RouteDraw_t
 {
+/// <summary>
+/// The outside change that made the worker give up its initial route.
+/// </summary>
+internal enum InitialRouteAbortCause_t
+{
+    eSelectionChanged,
+    eDisplayGroupChanged,
+    eTransactionComplete
+}
+
+internal delegate void InitialRouteAbortedHandler_t(InitialRouteAbortCause_t aCause);
+
 private readonly RouteHandle mRoute;
+
+/// <summary>
+/// Raised after RouteDeleted when a held initial route is given up because of an outside change.
+/// It stays silent when no route was held and once disposal has begun.
+/// </summary>
+internal event InitialRouteAbortedHandler_t InitialRouteAborted;
 
 /// <summary>
 /// The worker starts with no initial route.
@@ -44,14 +63,38 @@
                                       false);
 }
 
-private void AbortInitialRoute()
+/// <summary>
+/// Unhooks the handlers and drops the initial route.
+/// </summary>
+/// <returns>true if a route was held and has been dropped</returns>
+private bool AbortInitialRoute()
 {
     RemoveInitialHandlers();
     // RouteDeleted is reported only when a route was actually held.
-    if (mRoute.Get() != null)
+    if (mRoute.Get() == null)
     {
-        mRoute.Reset();
-        RouteDeleted();
+        return false;
+    }
+    mRoute.Reset();
+    RouteDeleted();
+    return true;
+}
+
+/// <summary>
+/// Aborts the initial route for one of the outside changes and tells subscribers the cause.
+/// </summary>
+private void AbortInitialRouteBecause(InitialRouteAbortCause_t aCause)
+{
+    // The first cause drops the route, so a second one from the same user action stays silent.
+    if (!AbortInitialRoute())
+    {
+        return;
+    }
+    // Raised last, so that a subscriber may start a new route without losing it here.
+    InitialRouteAbortedHandler_t handler = InitialRouteAborted;
+    if (handler != null)
+    {
+        handler(aCause);
     }
 }
 
@@ -66,13 +109,15 @@
 
 private void HandleSelectionChanged()
 {
-    AbortInitialRoute();
+    AbortInitialRouteBecause(InitialRouteAbortCause_t.eSelectionChanged);
 }
 
 protected override void Dispose(bool disposing)
 {
     if (disposing)
     {
+        // Selection changes set off by the shutdown itself must not be announced as a cause.
+        InitialRouteAborted = null;
         // The nested finally blocks let base disposal and then route-handle disposal run even if
         // ReleaseResources throws; the route handle is disposed last.
         try
@@ -99,12 +144,12 @@
 
 private void HandleDisplayGroupChanged(DisplayGroup_t  aNewSelectedGroup)
 {
-    AbortInitialRoute();
+    AbortInitialRouteBecause(InitialRouteAbortCause_t.eDisplayGroupChanged);
 }
 
 private void HandleTransactionComplete(Standard.TableChanges* aTableChanges)
 {
-    AbortInitialRoute();
+    AbortInitialRouteBecause(InitialRouteAbortCause_t.eTransactionComplete);
 }
 }
 }
